Marking and clearing a train on a bridge or tunnel cell walks up to 29 cells along the cell's direction to find the matching far end. That walk never checks the map edges, and it never checks that the direction code is one of the four valid ones. A bridge or tunnel cell near the border, or with an unexpected code, can throw an index error in the middle of a train update. The same long walk is also written out twice, once for marking and once for clearing. The two copies must stay identical by hand, or a train's mark will not be cleared where it was set. Both marking and clearing should find the far end the same way and stop safely at the map edge.

When a wagon lands on a cell whose building code is type 21, or whose code divided by 10 lies between 20000 and 20003, `jarmuvekATerkepenHOZZAAD` also marks a far cell. It finds that cell by walking from the wagon's cell in the direction `epuletek % 10`, using the `x_XXX` and `y_YYY` step tables. The walk stops at the first cell of the same /10000 group that is itself such a cell and whose floored lowest corner height equals the start cell's. `jarmuvekATerkepenKIVON` repeats the same walk to find the far cell it has to clear. Both walks sit in one very long `while` condition. That condition indexes `epuletek` and `heig` at `x + ig * x_XXX[igg]` and `y + ig * y_YYY[igg]`, plus one more on each axis for the corner heights.

Nothing in that condition checks array bounds. With the start cell at x = 3 and direction code 3, the step is (−1, 0) and the candidates are x = 2, 1, 0 and then −1. If none of the first three matches, the fourth pass reads `epuletek[-1]` and throws. The throw happens in the middle of marking or clearing, so the map can be left half updated. The same happens near the right or bottom edge, where the `heig[... + 1]` reads also run past the end. The direction is not guarded either. The comment on the step tables says the code must be 0–3, but a code such as 210004 gives `igg` = 4, and `x_XXX[4]` throws at once.

The second problem is the duplication. The mark and the clear are only a pair if both walks pick the same far cell. Today that holds only because two copies of a six-clause expression are identical. One copies the scratch into the static `ig` and `igg`, the other into the instance fields `jarmuvekATerkepenKIVONig` and `jarmuvekATerkepenKIVONigg`. A fix to one and not the other would leave wagon marks stuck on the grid, and the collision test in `jarmuvekATerkepenHOZZAAD` would then blow up trains on a cell that is really empty.

I want a single search, used by both methods, that returns either a far cell or nothing. A search that leaves the map returns nothing, as does one with a direction code outside the tables. I am writing it as a static method with two `out` coordinates and a bool result. It reads only the static map arrays, and it keeps its counters in locals. That also ends the reliance on shared static scratch, which matters for a class whose header already warns that static scratch holds meaning only within one call. Around it I add three small static helpers. The first tests whether a building code is a far-end cell. The second tests whether a cell and the corner heights it reads are inside the arrays. The third computes the floored lowest corner height. The search limit of 30 becomes a named constant, `tavoliVegKeresesHatara`, so the "fewer than 30 steps" rule is written in one place.

Another option is to wrap the two existing loops in bounds checks and leave them duplicated. That fixes the crash, but the duplication stays, and the two copies would then need identical bounds logic too. A third option is to catch the index exception, which hides real errors and leaves the grid half written. Exiting the loop cleanly at the edge is the honest behaviour. A walk that cannot find the far end inside the map marks only the first cell, which is already what happens when nothing matches within range.

I have to keep the matching rule exactly as it is. The old loop keeps walking while the candidate's /10 value is below 20000, or it is above 20003 and the candidate is not type 21, or its /10000 group differs, or its floored lowest corner differs. Negated, a match needs /10 ≥ 20000 and (/10 ≤ 20003 or type 21), the same group, and the same height. Any type-21 code is at least 210000, so its /10 is at least 21000 and the first clause holds on its own. The match therefore reduces to "far-end cell by the same test the callers use, same group, same height", which is what the new helper checks. The step count runs from 1 while below 30, as before. So on every map where the old code did not throw, the chosen far cell is the same.

The bounds check needs care because of the corner reads. A candidate cell reads `heig` at its own x and x + 1, and at its own y and y + 1 in both of those rows. The in-map helper therefore checks x and y against `epuletek` and its row, x + 1 against `heig`, and y + 1 against both `heig` rows it touches. `epuletek` and `heig` are indexed as `[x][y]`, so they are probably jagged arrays whose `.Length` gives each dimension. That still has to be checked where they are declared.

On the early return: once a straight walk leaves the arrays, every later step is further out. Returning at the first out-of-map candidate therefore loses no match that the old code could have reached without throwing. If `heig` is one larger than `epuletek` in each direction, which the corner reads suggest, the extra `heig` checks never fire inside the map. I also check the start cell with the same helper before reading its height. The old loop read the start cell's corners only once some candidate got as far as the height comparison, and could throw there, while the new search simply reports no far cell.

In `jarmuvekATerkepenKIVON` I fold the two nested conditions into one. The far-end test, `!hidonmegyunk` and `!netovabb` together decide whether to search, then the far cell is cleared with `netovabb` true and `hidonmegyunk` false, as today. The rest of that method is untouched: it replaces the caller's coordinates with `utoljaraHozzaAdottBejegxzes[i]`, and it unpicks a stacked entry. In `jarmuvekATerkepenHOZZAAD` the search runs only when `netovabb` is false, and the recursion still passes true, so chaining stays stopped.

Two examples. First, a bridge start at (10, 7) with code 210001, direction 1, step (+1, 0), and its partner at (15, 7) with the same group and lowest corner. The old loop stops at ig = 5 and marks (15, 7). The new search returns (15, 7) at step 5, and the same cell is marked. Second, a start at (3, 40) with direction 3 and no partner to the left. The old loop throws on the fourth step at `epuletek[-1]`. The new search returns false, so only (3, 40) is marked, and clearing later also handles only (3, 40).

The static `ig`, `igg` and the instance `jarmuvekATerkepenKIVONig`, `jarmuvekATerkepenKIVONigg` are no longer read by the marking code. They are fields of a partial class, and other parts of the class may probably still use those names, so I keep them and only correct their comments. The same goes for the step-table comment, which now has to say that other direction codes simply find no far cell, and for the file header and the marking method's summary, which gain a sentence about the shared search. `x_XXX` and `y_YYY` themselves stay as they are, since the search indexes them.

For callers nothing changes except that the throws go away. The explosion cleanup in `felRobbanokAnim` and the order code elsewhere in the class call `jarmuvekATerkepenKIVON` with the same arguments as before. The update loop calls `jarmuvekATerkepenHOZZAAD` with `false` as before, and both get the same grid results on every map that did not crash.

A test should build a small grid with two type-21 cells of equal corner height a few cells apart and check that marking and clearing both reach the far cell. It should check that a height mismatch makes the walk skip that cell, and that a partner exactly 30 cells away is not found while one 29 away is. For the edges, it should place a far-end cell against each border with its direction pointing outward and check that marking neither throws nor marks anything besides the start cell. A code ending in 4 through 9 should behave the same way. Last, a mark followed by a clear on the same wagon should leave every touched cell at −1.

@@ -7,7 +7,9 @@
  * the money in equal parts. `jarmuvekATerkepenHOZZAAD` and `jarmuvekATerkepenKIVON` must stay
  * paired through `utoljaraHozzaAdottBejegxzes`. A collision calls `felRobbanok`, after which
  * `felRobbanokAnim` fades the train and finally removes it. Many scratch fields are static, so
- * every train instance shares them and they hold meaning only during a single call.
+ * every train instance shares them and they hold meaning only during a single call. Both
+ * marking methods find the far end of a bridge or tunnel cell through one shared search that
+ * never steps off the map.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
 		private const int mennyi2 = 22;
 
 		/// <summary>
+		/// The far end of a bridge or tunnel cell is searched for fewer than this many steps. A
+		/// partner at this distance or beyond is never found.
+		/// </summary>
+		private const int tavoliVegKeresesHatara = 30;
+
+		/// <summary>
 		/// The income paid in each `pakolas` call. It is set to the stop's payment divided by 120
 		/// and truncated.
 		/// </summary>
@@ -88,6 +96,10 @@
 		/// </summary>
 		private static int d;
 
+		/// <summary>
+		/// Former scan counters of the far-cell search. The map marking in this file no longer
+		/// uses them; they stay for any other code of the class that may refer to them.
+		/// </summary>
 		private static int ig;
 
 		private static int igg;
@@ -98,8 +110,8 @@
 		public bool jelzoketBeKellAllitani;
 
 		/// <summary>
-		/// Per-instance scan state for `jarmuvekATerkepenKIVON`, unlike the static `ig` and `igg`
-		/// used when adding.
+		/// Former per-instance scan state of `jarmuvekATerkepenKIVON`. Clearing now uses the same
+		/// far-cell search as adding, so these are no longer read here.
 		/// </summary>
 		private int jarmuvekATerkepenKIVONigg;
 
@@ -164,8 +176,8 @@
 		private static int[] vagonokHelyzete2 = new int[DepoScript.maximalisVonatHossz];
 
 		/// <summary>
-		/// Step offsets by direction code: 0 → (0,−1), 1 → (1,0), 2 → (0,1), 3 → (−1,0). The code
-		/// taken from `epuletek % 10` must be 0–3.
+		/// Step offsets by direction code: 0 → (0,−1), 1 → (1,0), 2 → (0,1), 3 → (−1,0). A code
+		/// from `epuletek % 10` outside 0–3 finds no far cell.
 		/// </summary>
 		private static int[] x_XXX = { 0, 1, 0, -1 };
 
@@ -336,8 +348,88 @@
 		}
 
 		/// <summary>
+		/// True for a cell whose wagon mark also covers a far cell: building type 21, or codes
+		/// 20000–20003 after dividing by 10.
+		/// </summary>
+		private static bool tavoliVegesMezo(int epulet)
+		{
+			return epulet / 10000 == 21 || (epulet / 10 > 19999 && epulet / 10 < 20004);
+		}
+
+		/// <summary>
+		/// True when cell (x,y) and the corner heights it reads at x+1 and y+1 lie inside the map
+		/// arrays.
+		/// </summary>
+		private static bool mezoATerkepen(int x, int y)
+		{
+			if (x < 0 || y < 0 || x >= NewBehaviourScript.epuletek.Length || y >= NewBehaviourScript.epuletek[x].Length)
+			{
+				return false;
+			}
+			if (x + 1 >= NewBehaviourScript.heig.Length)
+			{
+				return false;
+			}
+			return y + 1 < NewBehaviourScript.heig[x].Length && y + 1 < NewBehaviourScript.heig[x + 1].Length;
+		}
+
+		/// <summary>
+		/// The lowest of the four corner heights of cell (x,y), truncated to a whole number.
+		/// </summary>
+		private static int mezoLegalacsonyabbSarka(int x, int y)
+		{
+			return (int)Mathf.Min(new float[]
+			{
+				NewBehaviourScript.heig[x][y],
+				NewBehaviourScript.heig[x][y + 1],
+				NewBehaviourScript.heig[x + 1][y],
+				NewBehaviourScript.heig[x + 1][y + 1]
+			});
+		}
+
+		/// <summary>
+		/// Walks from (x,y) in the direction `epuletek % 10` for fewer than `tavoliVegKeresesHatara`
+		/// steps and returns the first cell that is also a far-end cell of the same /10000 group
+		/// whose lowest corner height equals the start cell's. Returns false, leaving (x,y) in the
+		/// out values, when no such cell is found, when the direction code is not 0–3, or when the
+		/// walk would leave the map.
+		/// </summary>
+		private static bool tavoliVegetKeres(int x, int y, out int tavoliX, out int tavoliY)
+		{
+			tavoliX = x;
+			tavoliY = y;
+			int epulet = NewBehaviourScript.epuletek[x][y];
+			int irany = epulet % 10;
+			if (irany < 0 || irany >= vonat.x_XXX.Length || !vonat.mezoATerkepen(x, y))
+			{
+				return false;
+			}
+			int sajatMagassag = vonat.mezoLegalacsonyabbSarka(x, y);
+			for (int lepes = 1; lepes < vonat.tavoliVegKeresesHatara; lepes++)
+			{
+				int kx = x + lepes * vonat.x_XXX[irany];
+				int ky = y + lepes * vonat.y_YYY[irany];
+				// A straight walk never comes back onto the map, so the first step off it ends
+				// the search.
+				if (!vonat.mezoATerkepen(kx, ky))
+				{
+					return false;
+				}
+				int masikEpulet = NewBehaviourScript.epuletek[kx][ky];
+				if (vonat.tavoliVegesMezo(masikEpulet) && masikEpulet / 10000 == epulet / 10000 && vonat.mezoLegalacsonyabbSarka(kx, ky) == sajatMagassag)
+				{
+					tavoliX = kx;
+					tavoliY = ky;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Marks wagon i on cell (x,y) as track code × 1000 + vehicle index + 1. Depot cells are
-		/// never marked.
+		/// never marked. On a bridge or tunnel cell the far cell found by `tavoliVegetKeres` is
+		/// marked too.
 		/// </summary>
 		private void jarmuvekATerkepenHOZZAAD(int i, int x, int y, bool netovabb = false)
 		{
@@ -377,33 +469,15 @@
 			}
 			// On type-21 cells or codes 20000–20003 (/10), the matching far cell is marked too.
 			// `netovabb` stops that mark from chaining again.
-			if (!netovabb && (NewBehaviourScript.epuletek[x][y] / 10000 == 21 || (NewBehaviourScript.epuletek[x][y] / 10 > 19999 && NewBehaviourScript.epuletek[x][y] / 10 < 20004)))
-			{
-				vonat.igg = NewBehaviourScript.epuletek[x][y] % 10;
-				vonat.ig = 1;
-				// Walks up to 29 cells in the cell's direction. It stops at the first cell in the
-				// same /10000 group, within the code range, whose floored lowest corner height
-				// equals this cell's.
-				while (vonat.ig < 30 && (NewBehaviourScript.epuletek[x + vonat.ig * vonat.x_XXX[vonat.igg]][y + vonat.ig * vonat.y_YYY[vonat.igg]] / 10 < 20000 || (NewBehaviourScript.epuletek[x + vonat.ig * vonat.x_XXX[vonat.igg]][y + vonat.ig * vonat.y_YYY[vonat.igg]] / 10 > 20003 && NewBehaviourScript.epuletek[x + vonat.ig * vonat.x_XXX[vonat.igg]][y + vonat.ig * vonat.y_YYY[vonat.igg]] / 10000 != 21) || NewBehaviourScript.epuletek[x + vonat.ig * vonat.x_XXX[vonat.igg]][y + vonat.ig * vonat.y_YYY[vonat.igg]] / 10000 != NewBehaviourScript.epuletek[x][y] / 10000 || (int)Mathf.Min(new float[]
-				{
-					NewBehaviourScript.heig[x + vonat.ig * vonat.x_XXX[vonat.igg]][y + vonat.ig * vonat.y_YYY[vonat.igg]],
-					NewBehaviourScript.heig[x + vonat.ig * vonat.x_XXX[vonat.igg]][y + vonat.ig * vonat.y_YYY[vonat.igg] + 1],
-					NewBehaviourScript.heig[x + vonat.ig * vonat.x_XXX[vonat.igg] + 1][y + vonat.ig * vonat.y_YYY[vonat.igg]],
-					NewBehaviourScript.heig[x + vonat.ig * vonat.x_XXX[vonat.igg] + 1][y + vonat.ig * vonat.y_YYY[vonat.igg] + 1]
-				}) != (int)Mathf.Min(new float[]
-				{
-					NewBehaviourScript.heig[x][y],
-					NewBehaviourScript.heig[x][y + 1],
-					NewBehaviourScript.heig[x + 1][y],
-					NewBehaviourScript.heig[x + 1][y + 1]
-				})))
-				{
-					vonat.ig++;
-				}
-				// If nothing matches within 29 cells, only the first cell is marked.
-				if (vonat.ig < 30)
-				{
-					this.jarmuvekATerkepenHOZZAAD(i, x + vonat.ig * vonat.x_XXX[vonat.igg], y + vonat.ig * vonat.y_YYY[vonat.igg], true);
+			if (!netovabb && vonat.tavoliVegesMezo(NewBehaviourScript.epuletek[x][y]))
+			{
+				int tavoliX;
+				int tavoliY;
+				// If nothing matches within range, or the walk would leave the map, only the first
+				// cell is marked.
+				if (vonat.tavoliVegetKeres(x, y, out tavoliX, out tavoliY))
+				{
+					this.jarmuvekATerkepenHOZZAAD(i, tavoliX, tavoliY, true);
 				}
 			}
 		}
@@ -421,33 +495,15 @@
 				x = (int)this.utoljaraHozzaAdottBejegxzes[i].x;
 				y = (int)this.utoljaraHozzaAdottBejegxzes[i].y;
 			}
-			if (NewBehaviourScript.epuletek[x][y] / 10000 == 21 || (NewBehaviourScript.epuletek[x][y] / 10 > 19999 && NewBehaviourScript.epuletek[x][y] / 10 < 20004))
-			{
-				// The far cell is cleared only when `hidonmegyunk` is false.
-				if (!hidonmegyunk && !netovabb)
-				{
-					this.jarmuvekATerkepenKIVONigg = NewBehaviourScript.epuletek[x][y] % 10;
-					this.jarmuvekATerkepenKIVONig = 1;
-					while (this.jarmuvekATerkepenKIVONig < 30 && (NewBehaviourScript.epuletek[x + this.jarmuvekATerkepenKIVONig * vonat.x_XXX[this.jarmuvekATerkepenKIVONigg]][y + this.jarmuvekATerkepenKIVONig * vonat.y_YYY[this.jarmuvekATerkepenKIVONigg]] / 10 < 20000 || (NewBehaviourScript.epuletek[x + this.jarmuvekATerkepenKIVONig * vonat.x_XXX[this.jarmuvekATerkepenKIVONigg]][y + this.jarmuvekATerkepenKIVONig * vonat.y_YYY[this.jarmuvekATerkepenKIVONigg]] / 10 > 20003 && NewBehaviourScript.epuletek[x + this.jarmuvekATerkepenKIVONig * vonat.x_XXX[this.jarmuvekATerkepenKIVONigg]][y + this.jarmuvekATerkepenKIVONig * vonat.y_YYY[this.jarmuvekATerkepenKIVONigg]] / 10000 != 21) || NewBehaviourScript.epuletek[x + this.jarmuvekATerkepenKIVONig * vonat.x_XXX[this.jarmuvekATerkepenKIVONigg]][y + this.jarmuvekATerkepenKIVONig * vonat.y_YYY[this.jarmuvekATerkepenKIVONigg]] / 10000 != NewBehaviourScript.epuletek[x][y] / 10000 || (int)Mathf.Min(new float[]
-					{
-						NewBehaviourScript.heig[x + this.jarmuvekATerkepenKIVONig * vonat.x_XXX[this.jarmuvekATerkepenKIVONigg]][y + this.jarmuvekATerkepenKIVONig * vonat.y_YYY[this.jarmuvekATerkepenKIVONigg]],
-						NewBehaviourScript.heig[x + this.jarmuvekATerkepenKIVONig * vonat.x_XXX[this.jarmuvekATerkepenKIVONigg]][y + this.jarmuvekATerkepenKIVONig * vonat.y_YYY[this.jarmuvekATerkepenKIVONigg] + 1],
-						NewBehaviourScript.heig[x + this.jarmuvekATerkepenKIVONig * vonat.x_XXX[this.jarmuvekATerkepenKIVONigg] + 1][y + this.jarmuvekATerkepenKIVONig * vonat.y_YYY[this.jarmuvekATerkepenKIVONigg]],
-						NewBehaviourScript.heig[x + this.jarmuvekATerkepenKIVONig * vonat.x_XXX[this.jarmuvekATerkepenKIVONigg] + 1][y + this.jarmuvekATerkepenKIVONig * vonat.y_YYY[this.jarmuvekATerkepenKIVONigg] + 1]
-					}) != (int)Mathf.Min(new float[]
-					{
-						NewBehaviourScript.heig[x][y],
-						NewBehaviourScript.heig[x][y + 1],
-						NewBehaviourScript.heig[x + 1][y],
-						NewBehaviourScript.heig[x + 1][y + 1]
-					})))
-					{
-						this.jarmuvekATerkepenKIVONig++;
-					}
-					if (this.jarmuvekATerkepenKIVONig < 30)
-					{
-						this.jarmuvekATerkepenKIVON(i, x + this.jarmuvekATerkepenKIVONig * vonat.x_XXX[this.jarmuvekATerkepenKIVONigg], y + this.jarmuvekATerkepenKIVONig * vonat.y_YYY[this.jarmuvekATerkepenKIVONigg], true, false);
-					}
+			// The far cell is cleared only when `hidonmegyunk` is false. It is found by the same
+			// search that marked it, so the pair always matches.
+			if (!hidonmegyunk && !netovabb && vonat.tavoliVegesMezo(NewBehaviourScript.epuletek[x][y]))
+			{
+				int tavoliX;
+				int tavoliY;
+				if (vonat.tavoliVegetKeres(x, y, out tavoliX, out tavoliY))
+				{
+					this.jarmuvekATerkepenKIVON(i, tavoliX, tavoliY, true, false);
 				}
 			}
 			if (NewBehaviourScript.jarmuvekATerkepen[x][y] > 1000)
